The header's slide in and out is fragile. EnterStage and LeaveStage always jump the header to the far end and replay the whole slide. Calling EnterStage while it is already on screen makes it pop out and slide back. Reversing a slide half-way makes it jump first. Callers have no way to learn when the header has arrived. I want the header to track where it is and do nothing when it is already there or already heading there. A reversed slide should turn around smoothly from where it is. Callers should be able to ask to be notified on arrival. Hiding it mid-slide should leave it at its destination.

Today EnterStage and LeaveStage are nearly mirror images. EnterStage assigns transform.position = position_outside, calls positionTween.ResetToBeginning(), sets to = position_inside and from = position_outside, then calls PlayForward(). LeaveStage does the same with inside and outside swapped. Neither method looks at where the header is now or what the tween is doing. Every call is treated as a fresh slide from one fixed end to the other.

That causes the visible problems. If the header is already on screen and something calls EnterStage, it is thrown to position_outside and then slides back in. If LeaveStage is running and EnterStage arrives half-way, the header jumps to position_outside and slides the whole distance again, even though it was only part-way out. Battle code calls LeaveStage and EnterStage around fights, so back-to-back or repeated calls are quite plausible. There is also no signal when a slide ends. Anything that wants to wait for the header to be out of the way can only guess at the tween's length.

The order of operations is also doubtful. The position is snapped through transform.position, which is world space. A TweenPosition probably writes the local position, so the snap and the tween may not even agree on what position_outside means. ResetToBeginning runs before from and to are reassigned. It probably samples the tween at its old start point, so for one frame the header can sit wherever the previous slide began. The comment above the snap claims the slide "begins there even if an earlier tween stopped mid-way". That is exactly the behaviour I want to replace.

My plan is to give the header a small notion of its stage state: Inside, Entering, Outside or Leaving. Both public methods become thin wrappers over one private SlideTo that gets the target position, the moving state and the resting state. Keeping one routine means the two directions cannot drift apart again, as the present pair easily could.

SlideTo has three cases. If the header already rests at the requested end, nothing plays and the caller's callback, if any, runs at once. If the header is already moving toward that end, the running slide is left alone and the new callback is chained onto the pending one with +=. In every other case, resting at the opposite end or moving the opposite way, a new slide starts. It takes the tween's current value as its start, so a reversal turns around exactly where the header is. from and to are set before ResetToBeginning, so the reset lands on the new start point and not the old one. Reading and resetting through positionTween.value keeps every position in the tween's own coordinate space and leaves transform.position out of it.

A reversed slide covers only part of the distance. Replaying it with the full duration would make the header crawl back, so SlideTo scales the tween's duration. It multiplies the duration captured in Awake by the remaining distance divided by the full distance between position_inside and position_outside, clamped to the range 0 to 1. If the two positions coincide, the duration becomes zero, which avoids a division by zero. With the defaults, position_inside at (0,0,0) and position_outside at (0,250,0), take a tween with duration d that is half-way through LeaveStage, with the header at (0,125,0). Today EnterStage snaps the header to (0,250,0) and slides it for d. Under the new lines it slides from (0,125,0) to (0,0,0) in d times 125/250, which is d/2, with no jump. For a second example, EnterStage called while the header rests inside does nothing today-style replay: today the header pops to (0,250,0) and slides in over d. Under the new lines nothing moves and any callback fires immediately.

For completion I poll instead of registering on the tween's finish event. Update already runs every frame, so a check at its end is cheap. If the state is Entering or Leaving and positionTween.tweenFactor has reached 1, the slide counts as done. The state flips to Inside or Outside and the pending callback runs. The callback is copied and cleared before it is invoked, so it can safely start the next slide itself without clobbering its own slot. Polling also keeps the new code off any finish-delegate list that other code might already use on this tween.

When a slide is reversed, whoever waited for the abandoned end point is dropped, not called. The header never gets there, so calling them would be a lie. I state this in a comment so callers know the arrival callback means arrival, not "the request was handled".

The starting state matters because the first call decides whether anything moves. In Awake, after the tween is fetched, I read its duration as the full-slide duration. I also classify the header as Outside if its current tween value is within a tiny distance of position_outside, and as Inside otherwise. That matches today's practical behaviour, since the header is normally placed on screen in the scene. I guard this with a null check on the tween. The current Awake works without a TweenPosition and only EnterStage or LeaveStage would fail, and the stamina state machine built afterwards in Awake must not start throwing just because the slide bookkeeping needs the tween.

Hiding is the remaining edge. SetVisible(false) deactivates the game object, which stops both our Update and the tween. The header would then stay stuck half-way, and a waiting callback would never fire until it is shown again. So when SetVisible(false) arrives mid-slide, the tween value is set to its to point, the tween is disabled, and the slide is finished through the same path the poll uses. Then the object is deactivated. Showing the header again leaves it where it was, which is now a resting end.

Compatibility: the parameterless EnterStage and LeaveStage remain, so the battle code's calls compile and still bring the header in or out. Separate overloads take the callback. I use these instead of an optional parameter because parameterless public methods are the safest shape for anything in Unity that might bind to them by name. The labels, stamina events and shop handlers are untouched, so the assertions on name, currency, level, percent and stamina labels keep their values. The file's opening comment about sliding between two positions needs a sentence about the new state tracking, and the stale comment in EnterStage disappears along with the snap it described.

A test should pin several things down. Two EnterStage calls in a row do not restart the slide, and both callbacks fire once on arrival. EnterStage on a header already inside fires its callback immediately and leaves the position unchanged. A LeaveStage interrupted by EnterStage continues from the current position with a proportionally shorter duration and never calls the LeaveStage callback. SetVisible(false) mid-slide leaves the header at the slide's target and fires the pending callback.

@@ -3,7 +3,9 @@
  * and the day's word progress. Player data is loaded through GameManager.LoadPlayer1 with LoadHero
  * as the callback. Stamina is handled by a state machine fed with enter-game, per-frame update,
  * display, pause and resume events; the display and resume events carry this header. EnterStage
- * and LeaveStage slide the header between two positions with a TweenPosition, and the icon
+ * and LeaveStage slide the header between two positions with a TweenPosition. The header keeps
+ * track of where it is, so a repeated call does nothing, a reversed slide turns around where the
+ * header stands, and callers may pass a callback that runs on arrival. The icon
  * handlers open the shop or the sign-up UI.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
 	public Vector3 position_outside = new Vector3(0, 250, 0);
 	
 	public TweenPosition positionTween;
+	
+	/// <summary>
+	/// Where the header is in its slide between position_inside and position_outside.
+	/// </summary>
+	private enum StageState
+	{
+		Inside,
+		Entering,
+		Outside,
+		Leaving
+	}
+	
+	private StageState stageState = StageState.Inside;
+	private System.Action stageArrivedCallback;
+	private float fullSlideDuration = 0f;
 	
 	public UILabel nameLabel;
 	public UILabel diamondLabel;
@@ -42,6 +59,15 @@
     private void Awake()
     {
 		positionTween = gameObject.GetComponent<TweenPosition>();
+		if (positionTween != null)
+		{
+			fullSlideDuration = positionTween.duration;
+			// A header that starts at the outside point counts as off stage, anything else as on it.
+			if ((positionTween.value - position_outside).sqrMagnitude < 0.01f)
+			{
+				stageState = StageState.Outside;
+			}
+		}
 
         staminaCalcStateMachine = new StaminaCalcStateMachine();
 
@@ -73,6 +99,15 @@
 
     public void SetVisible(bool visible_)
     {
+        // Hiding the header mid-slide puts it straight at the end point of that slide, so it does
+        // not come back half-way, and whoever waits for that end point is still told.
+        if (!visible_ && (stageState == StageState.Entering || stageState == StageState.Leaving))
+        {
+            positionTween.value = positionTween.to;
+            positionTween.enabled = false;
+            FinishSlide();
+        }
+
         gameObject.SetActive(visible_);
     }
 
@@ -89,6 +124,8 @@
 		if (iskipuirefresh % 30 == 0) {
             staminaCalcStateMachine.ProcessEvent(new StaminaCalcDisplayEvent(this));
 		}
+		
+		CheckSlideFinished();
 	}
 
     public void OnApplicationPause(bool pauseStatus)
@@ -174,22 +211,88 @@
 	
 	public void EnterStage()
 	{
-		// The position is snapped to the start point before the tween is reset and replayed, so
-		// the slide begins there even if an earlier tween stopped mid-way.
-		transform.position = position_outside;
+		EnterStage(null);
+	}
+	
+	public void EnterStage(System.Action onArrived)
+	{
+		SlideTo(position_inside, StageState.Entering, StageState.Inside, onArrived);
+	}
+	
+	public void LeaveStage()
+	{
+		LeaveStage(null);
+	}
+	
+	public void LeaveStage(System.Action onArrived)
+	{
+		SlideTo(position_outside, StageState.Leaving, StageState.Outside, onArrived);
+	}
+	
+	private void SlideTo(Vector3 target, StageState moving, StageState arrived, System.Action onArrived)
+	{
+		// Already there: nothing is played and the caller is told at once.
+		if (stageState == arrived)
+		{
+			if (onArrived != null)
+			{
+				onArrived();
+			}
+			return;
+		}
+		
+		// Already heading there: the running slide is left alone and the caller waits for it too.
+		if (stageState == moving)
+		{
+			stageArrivedCallback += onArrived;
+			return;
+		}
+		
+		// Resting at the other end or sliding the other way. A slide that is turned around starts
+		// where the header stands now, and whoever waited for the other end is not called.
+		Vector3 start = positionTween.value;
+		float fullDistance = Vector3.Distance(position_inside, position_outside);
+		float remaining = Vector3.Distance(start, target);
+		
+		stageState = moving;
+		stageArrivedCallback = onArrived;
+		
+		// From and to are set before the reset, so the reset lands on the new start point. A part
+		// way slide gets the matching part of the full duration.
+		positionTween.from = start;
+		positionTween.to = target;
+		positionTween.duration = fullDistance > 0f ? fullSlideDuration * Mathf.Clamp01(remaining / fullDistance) : 0f;
 		positionTween.ResetToBeginning();
-		positionTween.to = position_inside;
-		positionTween.from = position_outside;
 		positionTween.PlayForward();
 	}
 	
-	public void LeaveStage()
-	{
-		transform.position = position_inside;
-		positionTween.ResetToBeginning();
-		positionTween.from = position_inside;
-		positionTween.to = position_outside;
-		positionTween.PlayForward();
+	private void CheckSlideFinished()
+	{
+		if (stageState != StageState.Entering && stageState != StageState.Leaving)
+		{
+			return;
+		}
+		
+		// A forward play has reached its end point once the tween factor is at 1.
+		if (positionTween.tweenFactor < 1f)
+		{
+			return;
+		}
+		
+		FinishSlide();
+	}
+	
+	private void FinishSlide()
+	{
+		stageState = stageState == StageState.Entering ? StageState.Inside : StageState.Outside;
+		
+		// The callback is cleared before it runs, so it may start the next slide itself.
+		System.Action callback = stageArrivedCallback;
+		stageArrivedCallback = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 
